The two boss eyes always absorb exactly half of the boss's HP each, so a designer cannot make one eye tougher than the other. Each eye should take a tunable share of the boss's HP, with today's even split as the default.

Right now the off threshold is a static readonly OFF_HP, computed as MAX_HP*coef minus half of GndCtrl.MAX_HP*coef. GetDmgVal returns that same half once the eye is off. GndCtrl adds both eyes' GetDmgVal results to get its damage total. So the 0.5 split is hard-wired in two spots. A second problem sits in the same place. OFF_HP is computed once, when the type is initialised, and its own comment says so. But val in GetDmgVal reads Option.CoefModeEnmHP on every call. If the coefficient differs between type init and the fight, the threshold and the reported value no longer match.

I want a public float per eye, ShareDmg, defaulting to 0.5f, so it can be set in the inspector next to FlagLeftEye. GetDmgVal then works out both the full value and the off threshold from that share and the current coefficient. I considered keeping a static threshold and adding a per-instance one in Start. Computing it inside GetDmgVal is simpler, and it keeps both numbers on the same coefficient with no extra state. The eye is built in code with its default field values, so both eyes keep the even split unless someone changes it.

A share above 2 would push the threshold below zero, so the eye could probably never switch off. A negative share would make it switch off at once. I clamp the share with Mathf.Clamp01. For GndCtrl's sum to keep reaching its full scaled MAX_HP, the two eyes' shares should add up to 1. I note that in the field's comment rather than enforcing it. The GetDmgVal doc comment still talks about "half" and needs to change to say "the eye's share". A test should pin down that the default gives the same numbers as today, and that an uneven pair such as 0.6/0.4 switches off at the expected HP.

Take a coefficient of 1. With the default share, val is 500*0.5 = 250 and the threshold is 1000 - 250 = 750, the same as today. With ShareDmg 0.6 the eye reports up to 300 and goes off at HP 700. The other eye at 0.4 goes off at 800 and reports 200, and 300 + 200 still gives 500. Now suppose the coefficient is 2 when the fight runs. The threshold becomes 2000 - 500 = 1500 instead of staying at the stale type-init value.

@@ -14,11 +14,11 @@
     private static readonly float MAX_HP = 1000;
     private static readonly float TIME_WARNING = 10f;
     /// <summary>
-    /// The HP at which the eye switches off. With a coefficient of 1: 1000 - 250 = 750, so each eye
-    /// absorbs 250. As a static readonly field it uses the coefficient in effect when the type is
-    /// initialised.
+    /// The share (0 to 1) of GndCtrl's scaled MAX_HP that this eye absorbs before it switches off.
+    /// The two eyes' shares should add up to 1. With the default 0.5 and a coefficient of 1:
+    /// 1000 - 250 = 750 is the off HP, so each eye absorbs 250.
     /// </summary>
-    private static readonly float OFF_HP = MAX_HP*Option.CoefModeEnmHP - GndCtrl.MAX_HP*Option.CoefModeEnmHP * 0.5f;
+    public float ShareDmg = 0.5f;
     private static readonly float TIME_ANM_DMG = 0.267f;
 
     //---------------------------------------------
@@ -114,15 +114,18 @@
 
     /// <summary>
     /// GndCtrl calls this every battle frame, and it has side effects: the first call at or below
-    /// OFF_HP switches the eye off for good. The value grows from 0 to just under half of GndCtrl's
-    /// scaled MAX_HP, then stays at exactly that half once the eye is off.
+    /// the off HP switches the eye off for good. The value grows from 0 to just under this eye's
+    /// ShareDmg of GndCtrl's scaled MAX_HP, then stays at exactly that share once the eye is off.
+    /// Both use the coefficient in effect at the call.
     /// </summary>
     public float GetDmgVal()
     {
-        float val = GndCtrl.MAX_HP * Option.CoefModeEnmHP*0.5f;
+        float share = Mathf.Clamp01(ShareDmg);
+        float val = GndCtrl.MAX_HP * Option.CoefModeEnmHP*share;
         if (flagOff == false)
         {
-            if (enemyCtrl.Hp <= OFF_HP)
+            float offHp = MAX_HP * Option.CoefModeEnmHP - val;
+            if (enemyCtrl.Hp <= offHp)
             {
                 SetEyeOpCl(false);
                 flagOff = true;
